The service tests leave several rules of the services they cover unchecked. Nothing checks that a saved window whose program is installed but not running gets launched, or that an uninstalled one is skipped. Nothing checks that two windows of one executable each go back to their own titled place. Nothing checks that vertical drift and several missing windows are counted, or that a profile reads back intact. The topology hash is not checked against a resolution change, and settings are not checked for a missing file. These gaps should be covered so regressions in those rules show up.

The file checks service rules in isolation, each test with its own `TestStorage` and `StubDesktop`. Its coverage is narrow in ways that stand out once I read the existing cases side by side. Each gap sits next to a rule that is already half tested, so the new cases belong beside the ones they extend.

Restore is the richest area. The current restore tests pin down title priority, exact before partial. They pin down the fallback to the nearest window of the same exe, and then to the process name. They also check that one live window is claimed only once. `Restore_MatchesEachLiveWindowOnceAndLeavesPlacedOnesAlone` adds `C:\e.exe` to `InstalledPrograms` and asserts that `Launched` is empty because the program already runs. That comment implies the other branch: an installed program that is not running gets launched. No test exercises that branch, and none checks that an uninstalled program is skipped. I want one case that saves two snapshots, `h.exe` installed and `k.exe` not, with no live windows at all. It should expect exactly one launch. I use `Assert.Single(_desktop.Launched)` rather than asserting the launched path's shape. The test so far only uses `Launched` as a collection, and the count is the rule I care about.

The second restore gap is two live windows of the same exe that sit in each other's saved places. Say "Left" sits at (600,0) and "Right" at (0,0), while the profile saved Left at (0,0) and Right at (600,0). If matching ever regressed to position first, each saved snapshot would grab the nearer window, which is the wrong one. Neither would then move. With title matching working, Left ends at (0,0) and Right at (600,0). That differs from the existing exact-versus-partial case, because here both titles are exact and only the pairing is at stake. I avoid any case whose outcome depends on the order in which snapshots are processed beyond what the existing test already shows.

Drift has one test today. It checks the exclusive threshold on a horizontal shift: 140 is fine, 141 is drift against a baseline Left of 100 with threshold 40. It also checks matching by title and then by process, with a single baseline window. Two things stay unproven. One is that a shift in Top counts the same way. The other is that missing windows are counted one by one rather than capped at one.

My new drift case uses three baseline windows. Doc is in e.exe at (100,100), Sheet in f.exe at (600,100), and Mail in g.exe at (100,500). The current set has Doc moved to a Top of 141, Sheet unchanged, and no Mail. Doc's 41 px vertical shift is past the exclusive 40, Sheet matches exactly, and Mail has nothing to match. So the result should be `DriftResult(1, 1)`. Comparing the same baseline against an empty current list should give `DriftResult(0, 3)`, every window missing and none moved.

A second drift example shows the threshold once more. Doc shifted down by exactly 40 would still be (0, 1) for that set, not (1, 1). I keep 41 in the test so the case is about the vertical axis and the count, not a repeat of the boundary check.

Profiles are tested for case-insensitive overwrite, listing and delete. Nothing reads a profile back by id and checks its windows, which is what `RestoreService` depends on. Nothing asserts that a fresh storage lists no profiles.

I plan a case that first asserts `ListProfilesAsync` is empty. It then saves "Desk" with two snapshots and loads it through a new `ProfileService` over the same provider. That way an in-memory shortcut in the first instance cannot hide a failure to persist. It should expect the same id and two windows. I count the windows with LINQ `Count()`, since the file already relies on LINQ through `Single`. I do not assert the profile's name after save, because the overwrite test leaves open whether "work" renames "Work". That is not this case's business.

The topology test shows the hash ignores order and changes when monitor B moves from x 1920 to -2560. A test about layout should also show that a resolution change on one monitor alters the hash. I add an `aScaled` monitor, the same device "A" but at 2560 by 1440, and expect a different hash.

I also want the hash to depend on values, not on object identity. So I build a topology from a freshly constructed copy of A together with b and expect the original hash. If hashing ever fell back to reference identity, that assertion would catch it. The existing order check would not, because it reuses the same `a` and `b` instances.

Settings has only the corrupt-file case. The more common first-run state is no `settings.json` at all. The new case loads through a `SettingsService<AppSettings>` on empty storage and expects the default `SnapThreshold` of 15, the same default the corrupt-file test names. It then sets 5, saves, and reads 5 back through a new service.

That mirrors the repair check without writing broken JSON first. So if the missing-file path ever threw or returned something other than defaults, it would be caught separately from the parse-failure path.

I considered folding the missing-file check into the existing corrupt-file test, and the resolution check into a separate topology test. Merging the settings cases would blur which path failed. Splitting the topology test would duplicate the monitor setup, and the existing test already claims to track layout, so the resolution assertion fits its name. The drift and restore additions are separate facts, because their names already describe narrower rules. A fact named for the exclusive threshold should not start asserting missing counts.

The header comment lists what the file covers. Launching, missing settings files and reading profiles back are now covered, so the comment has to say so, or it becomes incomplete in a misleading way.

No existing assertion changes or loosens. Every call the new cases make already appears in the file in the same form: `Open`, `InstalledPrograms.Add`, `Launched`, `SaveProfileAsync`, `LoadProfileAsync`, `ListProfilesAsync`, `LayoutDriftDetector.Compare` with collection expressions, `MonitorTopology.Hash` and `SettingsService<AppSettings>`. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind each service one at a time. It covers how RestoreService pairs saved
- * snapshots with live windows, the drift threshold and matching, overwriting profiles by name, the
- * topology hash, and recovery from a corrupt settings file. Restore cases save a profile from
+ * snapshots with live windows and when it launches a program that is not running, the drift
+ * threshold, matching and counting, overwriting and reading back profiles, the topology hash, and
+ * recovery from a missing or corrupt settings file. Restore cases save a profile from
  * snapshots built with JobTests.Saved, restore it once against StubDesktop windows and compare
  * origins. Each test has its own storage and desktop.
  */
@@ -88,6 +89,34 @@
     }
 
     [Fact]
+    public async Task Restore_SameExeWindowsEachReturnToTheirOwnTitle()
+    {
+        // Two live windows of one exe sit in each other's saved places. Each title pulls its own
+        // window back instead of the nearer one.
+        var left = _desktop.Open(@"C:\e.exe", "Left", 600, 0, 1000, 300);
+        var right = _desktop.Open(@"C:\e.exe", "Right", 0, 0, 400, 300);
+
+        await RestoreAsync(
+            Saved(@"C:\e.exe", "Left", 0, 0, 400, 300),
+            Saved(@"C:\e.exe", "Right", 600, 0, 1000, 300));
+
+        Assert.Equal((0, 0), Origin(left));
+        Assert.Equal((600, 0), Origin(right));
+    }
+
+    [Fact]
+    public async Task Restore_LaunchesOnlyInstalledProgramsThatAreNotRunning()
+    {
+        _desktop.InstalledPrograms.Add(@"C:\h.exe");
+
+        // Neither program runs. h.exe is installed and gets launched; k.exe is not installed, so
+        // its saved window is skipped.
+        await RestoreAsync(Saved(@"C:\h.exe", "H", 0, 0, 100, 100), Saved(@"C:\k.exe", "K", 200, 0, 300, 100));
+
+        Assert.Single(_desktop.Launched);
+    }
+
+    [Fact]
     public void Drift_ThresholdIsExclusiveAndMatchesByTitleThenProcess()
     {
         WindowSnapshot[] baseline = [Saved(@"C:\e.exe", "Doc", 100, 100, 500, 400)];
@@ -103,6 +132,23 @@
     }
 
     [Fact]
+    public void Drift_CountsVerticalShiftsAndEachMissingWindow()
+    {
+        WindowSnapshot[] baseline =
+        [
+            Saved(@"C:\e.exe", "Doc", 100, 100, 500, 400),
+            Saved(@"C:\f.exe", "Sheet", 600, 100, 1000, 400),
+            Saved(@"C:\g.exe", "Mail", 100, 500, 500, 800),
+        ];
+
+        // Doc drops 41 px, past the exclusive 40; Sheet stays put; Mail is gone.
+        Assert.Equal(new DriftResult(1, 1), LayoutDriftDetector.Compare(baseline,
+            [Saved(@"C:\e.exe", "Doc", 100, 141, 500, 441), Saved(@"C:\f.exe", "Sheet", 600, 100, 1000, 400)], 40));
+        // With nothing open, every baseline window counts as missing and none as moved.
+        Assert.Equal(new DriftResult(0, 3), LayoutDriftDetector.Compare(baseline, [], 40));
+    }
+
+    [Fact]
     public async Task Profiles_SameNameSaveOverwritesWithoutCase()
     {
         var topology = _desktop.GetCurrentTopology();
@@ -124,11 +170,28 @@
     }
 
     [Fact]
+    public async Task Profiles_ListStartsEmptyAndLoadReturnsSavedWindows()
+    {
+        Assert.Empty(await _profiles.ListProfilesAsync());
+
+        var saved = await _profiles.SaveProfileAsync("Desk",
+            [Saved(@"C:\e.exe", "A", 0, 0, 10, 10), Saved(@"C:\f.exe", "B", 20, 0, 30, 10)], _desktop.GetCurrentTopology());
+
+        // A fresh service over the same storage reads the profile back by id with both windows.
+        var loaded = await new ProfileService(_storage.Provider).LoadProfileAsync(saved.Id);
+        Assert.NotNull(loaded);
+        Assert.Equal(saved.Id, loaded.Id);
+        Assert.Equal(2, loaded.Windows.Count());
+    }
+
+    [Fact]
     public void Topology_HashIgnoresOrderAndTracksLayout()
     {
         MonitorInfo a = new() { DeviceId = "A", Width = 1920, Height = 1080 };
         MonitorInfo b = new() { DeviceId = "B", Width = 2560, Height = 1440, X = 1920 };
         MonitorInfo bMoved = new() { DeviceId = "B", Width = 2560, Height = 1440, X = -2560 };
+        MonitorInfo aCopy = new() { DeviceId = "A", Width = 1920, Height = 1080 };
+        MonitorInfo aScaled = new() { DeviceId = "A", Width = 2560, Height = 1440 };
 
         var hash = new MonitorTopology { Monitors = [a, b] }.Hash;
 
@@ -137,6 +200,22 @@
         Assert.Matches("^[0-9a-f]{16}$", hash);
         Assert.Equal(hash, new MonitorTopology { Monitors = [b, a] }.Hash);
         Assert.NotEqual(hash, new MonitorTopology { Monitors = [a, bMoved] }.Hash);
+        // An equal copy of monitor A gives the same hash; a new resolution on A alone changes it.
+        Assert.Equal(hash, new MonitorTopology { Monitors = [aCopy, b] }.Hash);
+        Assert.NotEqual(hash, new MonitorTopology { Monitors = [aScaled, b] }.Hash);
+    }
+
+    [Fact]
+    public async Task Settings_MissingFileGivesDefaultsUntilSaved()
+    {
+        var service = new SettingsService<AppSettings>(_storage.Provider);
+        // With no settings file yet, loading gives the defaults, where SnapThreshold is 15.
+        var settings = await service.LoadAsync();
+        Assert.Equal(15, settings.SnapThreshold);
+
+        settings.SnapThreshold = 5;
+        await service.SaveAsync(settings);
+        Assert.Equal(5, (await new SettingsService<AppSettings>(_storage.Provider).LoadAsync()).SnapThreshold);
     }
 
     [Fact]
